TdShowTable.GetGrammarElement gives the same text for two different statements. A SHOW TABLE node that carries the IN XML option is reported as "SHOW TABLE", and one that also has TEMPORARY is reported as "SHOW TEMPORARY TABLE", so the XML request disappears from anything that groups or counts statements by this text. The returned text should include IN XML whenever the option is present, giving "SHOW IN XML TABLE" or "SHOW IN XML TEMPORARY TABLE". Nodes without the option must keep exactly the texts they return today, and the comments should describe the new behaviour.

GetGrammarElement turns a node into a short text that says which form of the statement it is. At present it tests one thing only, Temporary.HasValue. If that is true it returns "SHOW TEMPORARY TABLE", otherwise it returns "SHOW TABLE". The comment above the test admits the gap: InXml is ignored, so a node with InXml set still returns "SHOW TABLE".

This matters because InXml is not a detail of the same rank as the table name. The name varies from one statement to the next and has no place in a grammar element. InXml, like Temporary, is an optional piece of grammar that is either there or not, and it changes what the statement asks for. If TEMPORARY deserves its own text, IN XML does too. Whatever consumes these texts probably groups statements by them, and today it cannot tell a request for XML from a plain one.

Two nodes show the problem. Take one where InXml has a value and Temporary is empty. The present code finds Temporary.HasValue false and returns "SHOW TABLE", exactly as for a node with neither option. Now take one where both have values: the present code returns "SHOW TEMPORARY TABLE", the same as for a node with only Temporary. With the new code the first node gives "SHOW IN XML TABLE" and the second gives "SHOW IN XML TEMPORARY TABLE".

The position of IN XML follows the file's own order. The header comment says that the children are walked as Show, InXml, Temporary, Table, Name, so the text that matches the statement puts IN XML straight after SHOW and before TEMPORARY. Any other position would describe a form that the node does not represent. I extend the header comment to say that GetGrammarElement follows this order too and leaves out the table name.

For the method body I choose a switch expression over the pair InXml.HasValue and Temporary.HasValue, with one arm per combination. The alternative is to keep the if for Temporary and nest a second test for InXml inside each branch, which spreads four results over two levels. Another is to build the text from pieces with a StringBuilder or concatenation, but then the full texts never appear in the source and nobody can search for them. With the pair, a reader can check at a glance that all four combinations are covered and that each has its own result.

The four texts become private constants next to NodeName. They are a small closed set, and keeping them together makes it easy to see that the two existing ones are unchanged, character for character, and that the two new ones differ from them only by IN XML. They stay private because a caller needs the returned string and not a new public name on the node.

I considered deriving the IN XML part from the content of the option, for example from its own text. I decide against it. The grammar element should be a fixed text, not something that could vary with the casing or spacing of the source. The method already treats Temporary this way, by testing presence and never reading the keyword. Testing InXml.HasValue keeps the two options consistent, and other code in the program already reads InXml.HasValue on this kind of node, so the property is an established way to ask the question.

Error nodes are the edge case to think through. The constructor that takes only a LocationInfo leaves every member unset, so neither option should have a value there, and the last arm of the switch gives "SHOW TABLE". That is also the result today, because Temporary is unset in the same way. Strictly speaking, the source behind such a node may have contained IN XML, but the node does not record it, so there is nothing honest to report beyond the plain text. I state this in the summary of that constructor, so that nobody mistakes the plain text for proof that the option was absent. The method also stays free of exceptions for such nodes, since it never touches Show, Table or Name.

Copy needs no change in its logic, but its comments do. It already keeps InXml when the argument is null and replaces it outright otherwise, and it handles Temporary separately. The example in its comment speaks only of a SHOW TEMPORARY TABLE node becoming "SHOW TABLE" after Copy(temporary: false). That remains true for a node without InXml, but the same call on a node with both options now yields "SHOW IN XML TABLE", so I add this second case. The inXml and temporary parameter descriptions also gain a sentence on null, on an empty or false value, and on the effect on the grammar element.

The one thing a caller can notice is the changed text for nodes with InXml set. Code that compares the result with "SHOW TABLE" and expects XML requests to match will stop matching them. That is the purpose of the change, but it still has to be checked whether some consumer keeps a table of known texts that needs the two new ones. The signature, the nodes without InXml and the unused elementsContext parameter stay as they are, so every existing call still compiles.

A test should pin down all four combinations with their exact strings, because the two old texts matter as much as the two new ones. It should also copy a node that has both options with temporary set to false and expect "SHOW IN XML TABLE", then copy the same node with an empty inXml and expect "SHOW TEMPORARY TABLE". These two cases prove that the options act independently. A last case on an error node should expect "SHOW TABLE", which fixes the behaviour for unset members.

I keep the change within this node. Other SHOW statements may well have the same gap, but each has its own texts and its own optional parts, and that would have to be checked for each one separately. Here the children and their order are known, so the right answer for each combination is clear.

@@ -3,9 +3,10 @@
  * optional TdInXmlOption, an optional TEMPORARY keyword, the TABLE keyword and the table name.
  * Only Show, Table and Name are required; MemberValidation does not check the two Option members,
  * which may be empty. GetSlot, the serializer and Replace all walk the children in the order Show,
- * InXml, Temporary, Table, Name. Copy rebuilds the node through TdEmit and turns a bool into a
- * present or empty Temporary option. The Builder's BuildImpl relies on Copy when it is seeded from
- * an existing node.
+ * InXml, Temporary, Table, Name. GetGrammarElement names the statement in that same order, adding
+ * IN XML and TEMPORARY when the matching option is present and leaving out the table name. Copy
+ * rebuilds the node through TdEmit and turns a bool into a present or empty Temporary option. The
+ * Builder's BuildImpl relies on Copy when it is seeded from an existing node.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -27,6 +28,21 @@
     /// <summary>The node name.</summary>
     public const string NodeName = "ShowTable";
 
+    // The grammar elements of this node, one for each combination of the InXml and Temporary
+    // options. The keywords stand in the order of the children.
+
+    /// <summary>The grammar element when neither option is present.</summary>
+    private const string ShowTableElement = "SHOW TABLE";
+
+    /// <summary>The grammar element when only Temporary is present.</summary>
+    private const string ShowTemporaryTableElement = "SHOW TEMPORARY TABLE";
+
+    /// <summary>The grammar element when only InXml is present.</summary>
+    private const string ShowInXmlTableElement = "SHOW IN XML TABLE";
+
+    /// <summary>The grammar element when both options are present.</summary>
+    private const string ShowInXmlTemporaryTableElement = "SHOW IN XML TEMPORARY TABLE";
+
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
     public readonly SqlKeyword Show;
     public readonly Zenletia.Common.AST.Option<TdInXmlOption> InXml;
@@ -43,17 +59,23 @@
         InitToken = TdLanguageServices.InitToken;
     }
 
+    /// <summary>
+    /// Returns the keywords that identify the form of this statement, including IN XML and
+    /// TEMPORARY when the matching option is present.
+    /// </summary>
+    /// <param name="elementsContext">Not read; the text depends on this node alone.</param>
+    /// <returns>One of four fixed texts, without the table name.</returns>
     public string GetGrammarElement(IElementsContext elementsContext)
     {
-        // Only the presence of Temporary decides the text. InXml and Name are ignored, so a node
-        // with InXml set still returns "SHOW TABLE".
-        if (Temporary.HasValue)
-        {
-            return "SHOW TEMPORARY TABLE";
-
-        }
-
-        return "SHOW TABLE";
+        // Only the presence of the two options decides the text; their content is not read. Name
+        // is ignored, so all tables shown in the same form share one grammar element.
+        return (InXml.HasValue, Temporary.HasValue) switch
+        {
+            (true, true) => ShowInXmlTemporaryTableElement,
+            (true, false) => ShowInXmlTableElement,
+            (false, true) => ShowTemporaryTableElement,
+            _ => ShowTableElement
+        };
 
     }
 
@@ -133,7 +155,9 @@
 
     /// <summary>
     /// Builds an error node with every member left unset. NodeFactory.CreateErrorNode calls this
-    /// overload and the text overload.
+    /// overload and the text overload. Neither option has a value on a node built here, so
+    /// GetGrammarElement returns the plain "SHOW TABLE" for it, even if the source text held
+    /// IN XML or TEMPORARY.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     protected internal TdShowTable(ref Zenletia.Common.AST.LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -200,8 +224,10 @@
     #region Copy/Replace
 
     /// <summary>Returns a copy of this node replacing the specified values.</summary>
-    /// <param name="inXml">The value to use in the new node.</param>
-    /// <param name="temporary">The value to use in the new node.</param>
+    /// <param name="inXml">The value to use in the new node. Null keeps the current option; an
+    /// empty option drops IN XML, also from the grammar element of the new node.</param>
+    /// <param name="temporary">The value to use in the new node. Null keeps the current option;
+    /// false drops TEMPORARY, also from the grammar element of the new node.</param>
     /// <param name="name">The value to use in the new node.</param>
     /// <param name="trackerTokenSource">Allows to assign a token to track copies.</param>
     /// <returns>The new node.</returns>
@@ -211,8 +237,9 @@
         // A given inXml replaces InXml outright, even when it is an empty option; null keeps
         // InXml. A null temporary keeps Temporary, true stores Keyword.Temporary as a present
         // option, and false stores Option.Empty. For example, Copy(temporary: false) on a SHOW
-        // TEMPORARY TABLE node yields a node whose GetGrammarElement returns "SHOW TABLE". Show
-        // and Table are always reused.
+        // TEMPORARY TABLE node yields a node whose GetGrammarElement returns "SHOW TABLE". On a
+        // SHOW IN XML TEMPORARY TABLE node the same call yields "SHOW IN XML TABLE", because the
+        // two options are independent. Show and Table are always reused.
         var result = TdEmit.Instance.CreateShowTable(Show, inXml is Option<TdInXmlOption> inXmlValue ? inXmlValue : InXml, temporary is bool temporaryValue ? (temporaryValue ? ((Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Temporary) : Zenletia.Common.AST.Option.Empty) : Temporary, Table, name ?? Name);
         TrackCopy(result, trackerTokenSource);
         return result;
